The stalactite's hang, shake, fall and shatter steps are not kept in order. A second touch from the player, or a gotHit message after the first, starts the shake again. This can happen while the stalactite is already falling, so it wobbles sideways on the way down. When the shaking ends, x stays wherever the last swing left it, so the fall is off-centre. Two shatter causes in the same frame each spawn a break particle.

The hazard should run its sequence once, in order, and fall straight down from its starting column. It should shatter exactly once.

The script tracks its life with two independent bools, `falling` and `shaking`. Nothing ties them together. Every trigger runs its own copy of "set shaking, wait 2 seconds, clear shaking, set falling". This copy sits in `gotHit` and in the Player/invisible branch of `OnTriggerEnter`, and neither checks what state the stalactite is already in. Shattering is also written out three times as an `Instantiate` of `breakParticle` followed by `Destroy(gameObject)`: once in the `counter > 3` check in `Update`, once for `stalactiteStopper`, and once for `headTrigger`.

The problems follow from that layout. Suppose the player touches the stalactite at t=0 and again at t=2.5, after it has started falling. The second touch sets `shaking` back to true. Because `falling` is still true, `Update` now runs the fall and the sine wobble together until about t=4.5. The same happens if a `gotHit` message arrives late.

There is a second problem even with a single trigger. When `shaking` is cleared, nothing puts x back. If the last shaking frame ran when `Mathf.Sin(30*Time.time)` was 0.5, x stays at `origX+0.05` for the whole fall. The largest possible drift is 0.1, because the offset is divided by 10.

The third problem is double shattering. `Destroy` only takes effect at the end of the frame. So if a stopper trigger and the `counter > 3` check both fire in the same frame, two break particles appear. A head hit in that frame would also still broadcast `stalactiteHit`.

I want one forward-only state instead of two bools: a private enum with Hanging, Shaking, Falling and Broken, held in one field. I considered simply guarding the existing coroutines with `if (shaking || falling)` checks. That would keep four meaningful combinations of two bools, one of which should never exist. It would also still leave three copies of the shatter code. One enum value makes the order explicit, and each branch of `Update` can test a single value.

With that in place, the shake-and-fall sequence becomes one coroutine. It leaves at once unless the state is Hanging. Otherwise it sets Shaking, waits 2 seconds, sets Falling and snaps x back to `origX`. Both `gotHit` and the Player/invisible branch run it with `yield return StartCoroutine(...)`. Keeping the yield means the first touch still holds the rest of `OnTriggerEnter` for the same 2 seconds as today. That matters if a collider named like a stopper or head trigger also carries the Player tag, which is probably not the case but is cheap to preserve.

`gotHit` keeps its name and its `int amount` parameter, since other scripts probably send it by name. The spawner that instantiates this prefab only needs the class to exist, so nothing changes for it.

Shattering moves into one method. It returns early if the state is already Broken. Otherwise it sets Broken, then spawns the particle and destroys the object exactly as today. The `headTrigger` branch also checks for Broken before broadcasting, so a stalactite that already broke this frame cannot also count as hitting a head. Once the state is Broken, none of the `Update` branches match, so the object sits still for the rest of that frame.

Two examples show the difference. A player touch at t=0 followed by a `gotHit` at t=1: today the first coroutine clears `shaking` at t=2, and the second only clears it again and re-sets `falling` at t=3. With the new lines the `gotHit` finds the state Shaking and does nothing, so the fall begins at t=2 from x equal to `origX`. A stopper touch in the same frame that `counter` passes 3: today that frame spawns two particles. With the new lines the second call sees Broken and returns, so one particle appears.

The `Update` conditions map directly. The easing lerp now runs while Hanging or Shaking, which is exactly when `falling` was false before. The wobble runs only while Shaking. The fall physics and the 3-second counter run only while Falling. The header comment needs a sentence saying that only the first trigger counts and that the fall starts from the starting x, because the current wording suggests any touch restarts the shake. A test should pin down four things: a second touch or `gotHit` during shaking or falling leaves the timing unchanged; x equals `origX` on the first falling frame; two shatter causes in one frame produce one particle; and no `stalactiteHit` is broadcast after a break.

@@ -2,15 +2,17 @@
  * Runs a hanging hazard that eases 2 units down from its starting height. It shakes for 2 seconds
  * after an object tagged Player or invisible touches it, or after a gotHit message, and then
  * falls. It shatters on an object named stalactiteStopper, after 3 seconds of falling, or on an
- * object named headTrigger, whose parent is sent stalactiteHit.
+ * object named headTrigger, whose parent is sent stalactiteHit. Only the first trigger starts the
+ * sequence, the fall starts from the original x, and it shatters only once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class stalactite : MonoBehaviour {
 	public GameObject breakParticle;
-	private bool falling;
-	private bool shaking;
+	private enum State { Hanging, Shaking, Falling, Broken }
+	// Moves only forward: Hanging -> Shaking -> Falling -> Broken.
+	private State state = State.Hanging;
 	private Vector3 vel;
 	private float origY;
 	private float origX;
@@ -24,7 +26,7 @@
 	}
 
 	void Update () {
-		if (falling==false) {
+		if (state==State.Hanging || state==State.Shaking) {
 			// goTime/2 makes the Lerp factor reach 1 after 2 seconds; because the Lerp starts from
 			// the current height, the drop slows as it nears origY-2.
 			goTime = goTime+Time.deltaTime/2;
@@ -33,7 +35,7 @@
 			posY.y = tempY;
 			transform.position = posY;
 		}
-		if (shaking==true) {
+		if (state==State.Shaking) {
 			int frequency = 30;
 			float divisor = 10;
 			// Shaking swings x by up to 0.1 either side of origX.
@@ -43,41 +45,54 @@
 			posX.x = tempX;
 			transform.position = posX;
 		}
-		if (falling==true) {
+		if (state==State.Falling) {
 			vel.y = vel.y-Time.deltaTime*50;
 			controller.Move(vel*Time.deltaTime);
 			counter = counter+Time.deltaTime;
 			if (counter > 3) {
-				Instantiate(breakParticle,transform.position,Quaternion.Euler(0,0,0));
-				Destroy(gameObject);
+				shatter();
 			}
 		}
 	}
 
 	IEnumerator gotHit(int amount) {
-		shaking = true;
+		yield return StartCoroutine(shakeThenFall());
+	}
+
+	IEnumerator shakeThenFall() {
+		// Only the first trigger starts the sequence; later touches or hits are ignored.
+		if (state!=State.Hanging)
+			yield break;
+		state = State.Shaking;
 		yield return new WaitForSeconds(2);
-		shaking = false;
-		falling = true;
+		state = State.Falling;
+		// Drop straight down from the starting column instead of wherever the last shake left it.
+		Vector3 posX = transform.position;
+		posX.x = origX;
+		transform.position = posX;
+	}
+
+	void shatter() {
+		// Several shatter causes can arrive in the same frame; only the first one counts.
+		if (state==State.Broken)
+			return;
+		state = State.Broken;
+		Instantiate(breakParticle,transform.position,Quaternion.Euler(0,0,0));
+		Destroy(gameObject);
 	}
 	
 	IEnumerator OnTriggerEnter(Collider other) {
 		if (other.GetComponent<Collider>() != null && other.GetComponent<Collider>() != GetComponent<Collider>())
 			Physics.IgnoreCollision(other.GetComponent<Collider>(),GetComponent<Collider>());
 		if (other.tag == "Player" || other.tag == "invisible") {
-			shaking = true;
-			yield return new WaitForSeconds(2);
-			shaking = false;
-			falling = true;
+			yield return StartCoroutine(shakeThenFall());
 		}
 		if (other.name=="stalactiteStopper") {
-			Instantiate(breakParticle,transform.position,Quaternion.Euler(0,0,0));
-			Destroy(gameObject);
+			shatter();
 		}
-		if (other.name=="headTrigger") {
+		if (other.name=="headTrigger" && state!=State.Broken) {
 			other.transform.parent.BroadcastMessage("stalactiteHit",SendMessageOptions.DontRequireReceiver);
-			Instantiate(breakParticle,transform.position,Quaternion.Euler(0,0,0));
-			Destroy(gameObject);
+			shatter();
 		}
 	}
 }
